A hero's god mode fade stops following the hero once both views have been loaded. The fade belongs to whichever model finished loading last, so after going to first view and back to third, the shown third-view model gets no fade, and the hidden first-view model is the one that changes.

The fade should always be on the model being shown, move across when the view switches during god mode, and leave nothing behind on the model being hidden. A cached release should let go of the fades of both views, not just one.

The god mode tint is driven through a single field, m_colorFade, and the only place that gives it a value is the model load callback, which takes the ColorFade from unit.gameObject and enables it. That holds up while a hero has one model. With a third-view and a first-view unit, each with its own GameObject, the field means "the model that loaded last" rather than "the model on screen".

The closing steps of SwitchTV and SwitchFV turn the new unit's view on and tell skillMgr about it, and neither step touches the fade. Take a hero who loads in third view: m_colorFade is the third-view fade. Switching to first view for the first time loads that model, and the field becomes the first-view fade. Switching back shows a third-view unit that is already loaded, so the load callback probably does not fire again, and the field still holds the first-view fade. If god mode begins now, the hidden model is tinted and the shown one stays plain. With the new lines, the end of SwitchTV sees that modelUnit is loaded and binds the third-view fade, so the same god mode tints the model the player sees.

The second case is a switch while god mode is already on. Today the first load of the other view simply overwrites the field, leaving the old model's fade running with nobody holding it. When god mode ends, only the new fade hears about it, and the old model is likely to come back still tinted. So moving the binding has two halves: the outgoing fade gets Run(false) while m_bIsGodMode is set, and the incoming one gets the fade applied. I put the first half in the shared binding step, so the load callback benefits as well as the switches.

I considered clearing m_colorFade at the start of each switch and waiting for a load callback. That leaves an already loaded unit with no fade at all, and it also drops the reference to the old fade while the new model is still loading. Keeping the old fade until a loaded replacement exists is safer: if god mode ends during the load, the old model is still told to stop, and if it starts during the load, the binding step turns the old one off when the new model arrives.

On a switch I reapply the fade directly with FadeColor(true) instead of toggling GodMode. The hero's god state does not change because the camera does, and I don't want whatever the base class does on a state change to run again. The load callback keeps its GodMode(false) step after the binding. A dead hero gets no new fade, because the reapply requires heroData.alive; this matters if the third-view model is brought in to play a death.

If showing a unit ends up firing the load callback inside the switch, the fade is already bound and applied by the time the switch finishes. I therefore compare the field before and after binding and apply the fade only when it really moved. The same comparison makes a repeated switch to the same view leave a running fade alone. If the new model is not loaded yet, the switch does nothing and the callback does the work later.

Release needs to follow. It currently calls Release on the one fade in the field, so a hero that has used both views leaves the other fade unreleased. Once the field moves with the view, which one is missed would merely change. I keep every bound fade in a small list, without duplicates, and release them all on a cached release. The null check on each entry covers a component whose GameObject has already been destroyed.

A test should go third, first, third, turn god mode on, and check that the third-view fade is the one that runs. Another should switch during god mode with both models loaded and expect Run(false) on the outgoing fade and Run(true) on the incoming one. One thing still has to be checked: that ColorFade accepts Run(false) once its unit's view is off. HeroOtherAngel and HeroOtherReinhardt reach these switches through base calls, so they pick up the behaviour without changes of their own.

@@ -88,10 +88,17 @@
     }
 
     /// <summary>
-    /// Created on the loaded model's GameObject in OnHeroModelUnitResLoaded, so FadeColor does
-    /// nothing before then. It is released and cleared only on a cached Release.
+    /// The fade of the shown unit. It is first bound in OnHeroModelUnitResLoaded, so FadeColor does
+    /// nothing before then, and it moves to the other unit when the view is switched. It is cleared
+    /// only on a cached Release.
     /// </summary>
     private ColorFade m_colorFade;
+
+    /// <summary>
+    /// Every fade bound so far, at most one per loaded model, so a cached Release reaches the hidden
+    /// view's fade as well.
+    /// </summary>
+    private List<ColorFade> m_colorFades = new List<ColorFade>();
 
     public override void Init (HeroInitParam param)
     {
@@ -114,10 +121,14 @@
     {
         base.Release(cache);
         if (cache){
-            if (m_colorFade != null)
-            {
-                m_colorFade.Release();
-            }
+            for (int i = 0; i < m_colorFades.Count; i++)
+            {
+                if (m_colorFades[i] != null)
+                {
+                    m_colorFades[i].Release();
+                }
+            }
+            m_colorFades.Clear();
             m_colorFade = null;
         }
     }
@@ -199,6 +210,7 @@
         weaponMgr.SwitchWeaponForce(weaponMgr.curWeapon != null ? weaponMgr.curWeapon.id : 1);
         UpdateBuffEffect(modelUnit.transform);
         modelUnit.SwitchViewOn();
+        SwitchColorFade();
 		skillMgr.SwitchView();
     }
 
@@ -222,7 +234,47 @@
         UpdateModelCamp();
         UpdateBuffEffect(modelUnit.transform);
         modelUnit.SwitchViewOn();
+        SwitchColorFade();
 		skillMgr.SwitchView();
+    }
+
+    /// <summary>
+    /// Makes the given unit's ColorFade the one FadeColor drives. A fade still running on the
+    /// previous unit is turned off, so that unit is not left tinted while hidden.
+    /// </summary>
+    private void BindColorFade(HeroModelUnit unit)
+    {
+        ColorFade fade = unit.gameObject.AddMissingComponent<ColorFade>();
+        fade.enabled = true;
+        if (m_bIsGodMode && m_colorFade != null && m_colorFade != fade)
+        {
+            m_colorFade.Run(false);
+        }
+        m_colorFade = fade;
+        if (!m_colorFades.Contains(fade))
+        {
+            m_colorFades.Add(fade);
+        }
+    }
+
+    /// <summary>
+    /// Moves the fade to the unit just shown. A unit that is still loading is left to
+    /// OnHeroModelUnitResLoaded.
+    /// </summary>
+    private void SwitchColorFade()
+    {
+        if (!modelUnit.modelLoaded)
+        {
+            return;
+        }
+        ColorFade previous = m_colorFade;
+        BindColorFade(modelUnit);
+        // The god state itself has not changed, so only the fade is reapplied, and only when it
+        // really moved to another unit.
+        if (m_colorFade != previous && m_bIsGodMode && heroData.alive)
+        {
+            FadeColor(true);
+        }
     }
 
     public override void SetCamp(int camp)
@@ -332,8 +384,7 @@
             DealMotion(motions[i], true);
         }
 
-        m_colorFade = unit.gameObject.AddMissingComponent<ColorFade>();
-        m_colorFade.enabled = true;
+        BindColorFade(unit);
 
 
         // GodMode only fades on a change, so forcing false first makes the true call below run the
